The copy tests can only make WAV files that are fully tagged or not tagged at all. The helper writes tags only when an artist is given, so an album passed without an artist is silently dropped. Nothing checks how a file with only one of the two tags gets its folders. A song with an album but no artist, or the reverse, is common in a real library, and a wrong fallback would put copies in the wrong place. The helpers should be able to tag artist and album independently. Both half-tagged cases should be covered, including the slash-to-underscore rule when the artist is missing.

The copy tests build their audio files with `NewWav(folder, name, artist, album)`. It writes a minimal RIFF/WAVE file and then tags it with TagLib. Tagging happens only inside `if (artist != null)`, and inside that block it always sets both `Performers` and `Album`. So the helper makes only two shapes of file. One has an artist and whatever album is passed, and the other has no tags at all. A call like `NewWav(source, "x.wav", null, "Some Album")` quietly makes an untagged file: the album never reaches the tag. A test author could write that call expecting an album-only file and get an untagged one without any warning.

The copy test `CopiesFilesIntoArtistAndAlbumFoldersOfTheMusicFolder` uses exactly the two shapes the helper allows. "Some Artist" with "Live/Studio" is expected under `Some Artist/Live_Studio`. The untagged file is expected under `Unknown Artist/Unknown Album`. The comment on the helper says the missing artist and album are what send the copy to the two Unknown folders. It does not say whether the fallback is decided per tag or for the file as a whole. That is the gap I want to close. If `CopyFileToDest` substitutes "Unknown Artist" and "Unknown Album" independently, an artist-only file belongs in `Some Artist/Unknown Album` and an album-only file in `Unknown Artist/Some Album`. If it instead falls back to both as soon as one tag is missing, those files end up in a folder the user would not look in. Today no test tells these two behaviours apart.

The feature, then, is an option in the test helpers: artist and album can each be given or left out. Around it go cases that pin the per-tag fallback. I keep the signature of `NewWav` as it is, four arguments with nulls meaning "not given". The existing calls therefore keep their meaning. `NewWav(..., "Some Artist", "Live/Studio")` still writes both tags, and `NewWav(..., null, null)` in both copy tests still writes none.

Inside `NewWav`, the condition becomes `artist != null || album != null`, and each field is assigned only when its value is given. For the two shapes already in use, the result is the same as before. With both present, both are written. With both null, the file is never opened by TagLib, as now. The artist-only shape (`"Some Artist", null`) used to assign `Album = null` to a freshly written file, which has no album anyway. Not touching the album gives the same tag. The only shape that really changes is album-only, which now gets its album instead of nothing. I update the comment above the block so it no longer claims that tags are written only when an artist is given.

The other approach the code hints at is a separate helper for album-only files. That would copy the whole RIFF-writing routine, header sizes, fmt chunk and data chunk, just to vary two tag assignments. The header arithmetic is already spelled out carefully in comments (36 + 8 = 44 and so on). Keeping one place that writes those bytes is worth more than a slightly shorter condition. Making the two tags independent in the one helper is the smaller and clearer step.

The new cases also need a music library xml, and that is currently written inline in the copy test. The test combines `myMusic` with "iTunes" and "iTunes Media", then writes a plist whose Music Folder string is a file URL with spaces replaced by `%20`. Copying that into a second test would duplicate the exact string format the code under test parses. Instead I pull it into a helper beside `SetMyMusic`. It takes the My Music folder, writes the xml into its iTunes subfolder, and returns the music folder path. The existing test then gets `musicFolder` from that helper. Its expectations are built from `musicFolder` exactly as before, and the xml text is character for character the same, so nothing it checks changes. The comment about the file URL and `%20` moves with the code.

The new test is a theory with two rows. In the first, the artist is "Some Artist" and no album is given, and the copy is expected under `Some Artist/Unknown Album`. In the second, no artist is given and the album is "Live/Studio", and the copy is expected under `Unknown Artist/Live_Studio`. I reuse "Live/Studio" on purpose. The existing test shows the slash becoming "_" only alongside a real artist. Using it here checks that the album sanitising still happens when the artist falls back, and that it is not skipped along the Unknown Artist path.

Each row starts from a fresh `SetMyMusic()` and a fresh xml, like the other copy test. The registry value and the static `iTunesAppClass` then point at a folder no other test has written into. Every expected path is therefore absolute under that folder. The file is named "partly.wav". Its single progress report should read `file + " 1/1"`, following the pattern the existing test sets for two files (`1/2`, `2/2`). I subscribe to `CopyFilePrssagerEvent` on the instance from `getInstence()`, as the existing test does. If handlers from earlier tests are still attached, they only add to their own lists, so my list records only this call.

The checks mirror the two-file test. The returned list, with backslashes turned into slashes as there, must equal the single expected path. The copy must match the source byte for byte. I also assert that no file named "partly.wav" exists under `Unknown Artist/Unknown Album`. This is the check that actually separates per-tag fallback from whole-file fallback. A failing implementation could return the expected path and still write the file elsewhere. Or, in the all-unknown case, it could return that other path, and the path comparison would fail anyway, but the explicit check states the intent.

Worked through with values, the artist-only row has `artist = "Some Artist"` and `album = null`. Under the present helper the file gets the performer and an explicit null album, which is effectively the same file. So this row mostly adds coverage, and a per-tag fallback gives `<musicFolder>/Some Artist/Unknown Album/partly.wav`. The album-only row has `artist = null` and `album = "Live/Studio"`. Under the present helper the `if` is false, and the file would come out untagged. The test would then see a copy in `Unknown Artist/Unknown Album` and fail against the expected `Unknown Artist/Live_Studio`. Under the new helper the album tag is written, and the expected path is `<musicFolder>/Unknown Artist/Live_Studio/partly.wav`.

Two edge cases I deliberately leave out. An empty-string tag may be stored by TagLib as absent or as an empty value, and the copying code's treatment of "" is not something these lines tell me. A test on it would fix a detail nobody has decided. A slash in the artist name probably gets the same "_" treatment as the album, but nothing here shows that, so I do not assert it either.

Beyond the helper and the new theory, the header comment at the top of the file says the copy tests use WAV files that TagLib can tag. I extend it to say they can carry an artist, an album, both or neither, so the overview matches what the helpers now make. The summary on `NewWav` gets the same note. The test `NoFileIsCopiedWithoutTheMusicLibraryXml` keeps calling `NewWav` with two nulls and `SetMyMusic()` without the xml, and it is deliberately not given the new xml helper, since the whole point there is that the xml is absent.

No existing assertion is loosened or removed. The playlist, import and WriteData tests are untouched. The one existing copy test only swaps its inline xml writing for the helper that writes the same text.

@@ -2,9 +2,10 @@
  * Drives iTunesAppClass through its jobs: importing files with or without play data, importing
  * playlists, creating playlists, adding paths, and copying files into the music folder. Results
  * are read back through a new iTunesApp. Most test files are small placeholders holding their own
- * name. The copy tests use WAV files that TagLib can tag. Progress and finish events are recorded
- * to check their order, totals and counts. Every job gets its instance from getInstence just
- * before use.
+ * name. The copy tests use WAV files that TagLib can tag, each with an artist, an album, both or
+ * neither, so the Unknown Artist and Unknown Album folders can be checked one tag at a time.
+ * Progress and finish events are recorded to check their order, totals and counts. Every job gets
+ * its instance from getInstence just before use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,22 @@
         }
 
         /// <summary>
-        /// A WAV file that TagLib can tag: a RIFF header, a fmt chunk and a short data chunk.
+        /// Writes a minimal iTunes Music Library.xml into the iTunes subfolder of the given My Music
+        /// folder and returns the music folder it names.
+        /// </summary>
+        private static string SetMusicFolder(string myMusic)
+        {
+            string musicFolder = Path.Combine(myMusic, "iTunes", "iTunes Media");
+            // The Music Folder is a file URL, with spaces escaped as %20.
+            File.WriteAllText(Path.Combine(myMusic, "iTunes", "iTunes Music Library.xml"),
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict><key>Music Folder</key>" +
+                "<string>file://localhost/" + musicFolder.Replace(" ", "%20") + "/</string></dict></plist>");
+            return musicFolder;
+        }
+
+        /// <summary>
+        /// A WAV file that TagLib can tag: a RIFF header, a fmt chunk and a short data chunk. The
+        /// artist and the album are each written only when given, so either may be left out.
         /// </summary>
         private static string NewWav(string folder, string name, string artist, string album)
         {
@@ -88,13 +104,21 @@
                 // before.
                 w.Write(new byte[8]);
             }
-            // Tags are written only when an artist is given. The untagged file has no artist or
-            // album, which is what sends its copy to the Unknown Artist and Unknown Album folders.
-            if (artist != null)
+            // Tags are written only when an artist or an album is given, and each tag only when
+            // its value is given. The untagged file has no artist or album, which is what sends its
+            // copy to the Unknown Artist and Unknown Album folders; a file with one tag lacks only
+            // the other.
+            if (artist != null || album != null)
             {
                 TagLib.File tagged = TagLib.File.Create(path);
-                tagged.Tag.Performers = new[] { artist };
-                tagged.Tag.Album = album;
+                if (artist != null)
+                {
+                    tagged.Tag.Performers = new[] { artist };
+                }
+                if (album != null)
+                {
+                    tagged.Tag.Album = album;
+                }
                 tagged.Save();
             }
             return path;
@@ -227,12 +251,7 @@
         public void CopiesFilesIntoArtistAndAlbumFoldersOfTheMusicFolder()
         {
             string myMusic = SetMyMusic();
-            string musicFolder = Path.Combine(myMusic, "iTunes", "iTunes Media");
-            // A minimal iTunes Music Library.xml whose Music Folder is a file URL, with spaces
-            // escaped as %20.
-            File.WriteAllText(Path.Combine(myMusic, "iTunes", "iTunes Music Library.xml"),
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict><key>Music Folder</key>" +
-                "<string>file://localhost/" + musicFolder.Replace(" ", "%20") + "/</string></dict></plist>");
+            string musicFolder = SetMusicFolder(myMusic);
             string source = NewFolder();
             // The album "Live/Studio" contains a slash, which must become "_" in the album folder
             // name.
@@ -255,6 +274,30 @@
             Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(expected[1]));
         }
 
+        [Theory]
+        [InlineData("Some Artist", null, "Some Artist", "Unknown Album")]
+        [InlineData(null, "Live/Studio", "Unknown Artist", "Live_Studio")]
+        public void CopiesPartlyTaggedFilesIntoTheUnknownFolderOfTheMissingTagOnly(string artist, string album, string artistFolder, string albumFolder)
+        {
+            string musicFolder = SetMusicFolder(SetMyMusic());
+            // Only one of the two tags is written, so only that tag's folder may fall back to its
+            // Unknown name. The album slash must still become "_" when the artist is missing.
+            string file = NewWav(NewFolder(), "partly.wav", artist, album);
+            List<string> copying = new List<string>();
+            iTunesAppClass app = iTunesAppClass.getInstence();
+            app.CopyFilePrssagerEvent += (message, total, current) => copying.Add(message + " " + current + "/" + total);
+
+            List<string> copies = app.CopyFileToDest(new[] { file });
+
+            Assert.Equal(new[] { file + " 1/1" }, copying);
+            string expected = Path.Combine(musicFolder, artistFolder, albumFolder, "partly.wav");
+            Assert.Equal(new[] { expected }, copies.Select(c => c.Replace('\\', '/')));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(expected));
+            // The tag that is present must keep the copy out of the folder for wholly untagged
+            // files.
+            Assert.False(File.Exists(Path.Combine(musicFolder, "Unknown Artist", "Unknown Album", "partly.wav")));
+        }
+
         [Fact]
         public void NoFileIsCopiedWithoutTheMusicLibraryXml()
         {
